The main camera only follows the Formula while the car has a non-zero speed and the wheels have been built. Right after the scene starts, the camera stays wherever it was placed until the player presses throttle. Whenever the speed decays to zero, the camera freezes part-way toward its viewpoint.

The camera should follow the Punkt viewpoint on every physics step, whether the car is moving or not. It should jump straight there when it is very far away rather than sweeping across the scene. The smoothing should be tunable, and a scene should be able to turn following off.

FixedUpdate does four things in a fixed order. It reads throttle and brake, decays speed toward zero, returns early when `speed == 0 || kol == null`, and otherwise runs steering, the wheel bodies, the heading and finally the camera. The camera follow is the last two statements of that method. Because of that, the early return cuts it off along with everything else. The comment right above the return even lists the camera among the things that do not happen while stopped. That is the cause of the behaviour I want to change. Whether the camera follows depends on whether the car is being driven, when it should depend on where the car is.

Three situations follow directly from this. First, at scene start kol is null until Start resumes after WaitForEndOfFrame, and speed is 0 until A is pressed. So the camera does not move toward the car at all until the player throttles. Second, the camera closes a tenth of the remaining distance per step and never quite arrives. When the speed snaps to zero inside the decay branch, the camera is left wherever it was. Say it is 2 units short of Punkt at that moment. Under the present lines it stays 2 units short for as long as the car stands still. Third, the wheel rigidbodies keep their own velocity after speed reaches zero, and a collision can push the car too. In both cases the body can still move while the camera sits still.

The fix I want keeps the driving logic exactly as it is and changes only who gets skipped. I split FixedUpdate at the early return. The input and decay part stays in FixedUpdate. Everything from `int kierunek;` to the front-wheel mesh angles moves into its own method, Jazda, which takes the hamulec flag because the wheel loop reads it. FixedUpdate then calls Jazda only under the negated old condition, `speed != 0 && kol != null`, and calls the camera method unconditionally afterwards. The camera still runs after the heading has been written to silnik, as it does today, so in a driving step it eases toward the Punkt of the new heading, not the old one. The driving lines themselves keep their indentation and text; only the method they live in changes.

I considered the smaller alternative of hoisting the two camera lines above the early return. I rejected it because it reverses the order. While driving, the camera would chase the previous step's Punkt, and the body rotation would be applied after the camera had already moved. Wrapping the driving part is only slightly larger and leaves the per-step order intact.

The camera code gets its own method, Kamera, for a second reason. Today it calls FindGameObjectWithTag four times and Find("Punkt") twice per step. It also throws a NullReferenceException every step if the scene has no MainCamera-tagged object or the model has no Punkt. While the follow was tied to driving, that only happened while driving. Now that it runs on every step of every Formula, it matters more. So the method keeps references to the camera transform and to Punkt. It looks them up again when they are missing or destroyed, which Unity's null comparison covers. It returns quietly if either cannot be found. That is not the goal of the change, but following on every step makes it necessary. The Formula is built from a scene script that calls Auto("Formula"), so probably not every scene that spawns it has set up a camera the same way.

Punkt is looked up in Start right after silnik is assigned, before the yield. The hierarchy is already there at that point, so the camera can follow from the first physics step rather than after the wheels exist. silnik.GetChild(0).Find("Punkt") is the same transform the old lines reached through transform.GetChild(0).GetChild(0), because silnik is transform.GetChild(0). Kamera also returns if silnik is still null. The early return used to make that case impossible, and now nothing else protects it. It should not normally happen, since Start runs before the object's first FixedUpdate. The comment above the yield also says FixedUpdate "returns" until the wheels exist, which stops being true, so I reword it.

For tuning I add two public floats: kameraPlynnosc for position and kameraObrotPlynnosc for rotation. Both default to 0.1f, the factor hard-coded today. With the defaults, a driving step moves the camera exactly as before. The old comment about "a tenth of the way" moves into Kamera and is rewritten in terms of the two fields. I keep the per-physics-step meaning and do not make the smoothing frame-rate independent. Changing how the lerp factor relates to time would change how every existing scene feels, and nothing asks for that.

I also add a public kameraSkok distance, default 50. When the camera is farther than that from Punkt, it is placed exactly at Punkt's position and rotation for that step, with no lerp. Without this, following from the very first step creates a new artefact. A car spawned far from the scene camera would drag the camera across the whole level over dozens of steps. At 120 units away, the first step now puts the camera on Punkt. At 30 units away, the camera eases as before and is 27 units short after one step. The same rule covers a car that is moved or reset far from where it was. Comparing against the distance on each step avoids a separate "first step" flag, and it stays correct if the camera object is replaced later.

The last public field is a bool, kameraPodazanie, default true. When it is false, Kamera returns before touching anything, so a menu or replay script can own the main camera while a Formula stays in the scene. Today that is impossible without disabling the whole component, which also stops the car. All four fields are new serialized fields with defaults that reproduce current driving behaviour. Existing prefabs pick up the defaults, and nothing stored is reinterpreted.

Back to the first example under the new lines. The car has stopped with the camera 2 units short, and each step now still covers a tenth of what remains: 1.8, then 1.62, and so on. After 22 steps 2·0.9²² is about 0.2 units. At scene start with the camera 20 units away and no throttle pressed, the present code leaves it at 20 indefinitely. The new code brings it to 18 after one step and keeps closing.

Nothing else in FixedUpdate changes. Throttle, brake, decay, the clamp to wsteczny and predkoscMaksymalna, the wheel velocities and mesh spin, the obrotPojazd accumulation and the reversed-steering display all stay. The public methods Predkosc, Hamulec and Skret keep their signatures. The other code that checks for a Formula by name does not depend on any of this. The header comment said the camera is eased as part of the driving step; I adjust it to say this happens on every step, even while stopped.

A test should pin down several things. With no input at all, the camera converges on Punkt over successive fixed steps. With speed at zero, the camera still moves when Punkt moves. With the default factors, one driving step gives the same camera pose as the old two lines would. A camera more than kameraSkok away lands exactly on Punkt in one step. With kameraPodazanie off, the camera pose is untouched. It should also check that a scene without a MainCamera tag or without Punkt produces no exceptions while the car still drives.

@@ -2,8 +2,8 @@
  * Drives the Formula as a body child linked by ConfigurableJoints to four sphere-collider wheel
  * bodies, reading gamepad buttons itself. Start waits one frame and then builds the wheels.
  * FixedUpdate accelerates and decays speed, rotates the body's heading from accumulated steering,
- * pushes the wheel bodies along the body's forward axis and eases the main camera toward a Punkt
- * transform.
+ * pushes the wheel bodies along the body's forward axis and, on every step even while stopped,
+ * eases the main camera toward a Punkt transform.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +19,23 @@
     public float skretPredkosc = 3;
     public float skretPromien = 30;
 
+    /// <summary>
+    /// Share of the remaining distance to Punkt the camera covers per physics step.
+    /// </summary>
+    public float kameraPlynnosc = 0.1f;
+    /// <summary>
+    /// Share of the remaining turn toward Punkt's rotation the camera covers per physics step.
+    /// </summary>
+    public float kameraObrotPlynnosc = 0.1f;
+    /// <summary>
+    /// Beyond this distance from Punkt the camera jumps straight to it instead of easing.
+    /// </summary>
+    public float kameraSkok = 50;
+    /// <summary>
+    /// When false, the Formula leaves the main camera alone.
+    /// </summary>
+    public bool kameraPodazanie = true;
+
     private Kolo[] kol;
     private Transform[] kolo;
     private Transform[] koloMesh;
@@ -27,6 +44,8 @@
     private float obrotPojazd;
     private float utrataPredkosci;
     private Transform silnik;
+    private Transform kamera;
+    private Transform punkt;
     /// <summary>
     /// Grows by przyspieszenie per throttle step and decays by a quarter of that each step.
     /// </summary>
@@ -39,9 +58,11 @@
         utrataPredkosci = przyspieszenie / 4;
         wsteczny = predkoscMaksymalna * -0.2f;
         silnik = transform.GetChild(0);
-
-        // Until this resumes, kol stays null and FixedUpdate returns before the steering and wheel
-        // updates.
+        // The camera follows from the first physics step, before the wheels exist.
+        punkt = silnik.GetChild(0).Find("Punkt");
+
+        // Until this resumes, kol stays null and FixedUpdate skips the steering and wheel updates,
+        // though the camera already follows.
         yield return new WaitForEndOfFrame();
 
         silnik.GetComponent<Rigidbody>().mass = 10;
@@ -113,10 +134,15 @@
         else
             speed = 0;
 
-        // While stopped, or before Start has built the wheels, no steering, wheel, body or camera
-        // update happens.
-        if (speed == 0 || kol == null) return;
-
+        // While stopped, or before Start has built the wheels, no steering, wheel or body update
+        // happens; the camera keeps following either way.
+        if (speed != 0 && kol != null) Jazda(hamulec);
+
+        Kamera();
+    }
+
+    void Jazda(bool hamulec)
+    {
         int kierunek;
 
         // While reversing, the steering input is inverted.
@@ -160,11 +186,35 @@
             koloMesh[i].localEulerAngles = rot;
         }
         if (speed < 0) obrot *= -1;
-
-        // The camera moves a tenth of the way to Punkt each physics step, for both position and
-        // rotation.
-        GameObject.FindGameObjectWithTag("MainCamera").transform.position = Vector3.Lerp(GameObject.FindGameObjectWithTag("MainCamera").transform.position, transform.GetChild(0).GetChild(0).Find("Punkt").position, 0.1f);
-        GameObject.FindGameObjectWithTag("MainCamera").transform.rotation = Quaternion.Lerp(GameObject.FindGameObjectWithTag("MainCamera").transform.rotation, transform.GetChild(0).GetChild(0).Find("Punkt").rotation, 0.1f);
+    }
+
+    void Kamera()
+    {
+        // Set kameraPodazanie to false to leave the main camera to another script.
+        if (!kameraPodazanie || silnik == null) return;
+
+        if (punkt == null) punkt = silnik.GetChild(0).Find("Punkt");
+        if (kamera == null)
+        {
+            GameObject obiekt = GameObject.FindGameObjectWithTag("MainCamera");
+            if (obiekt == null) return;
+            kamera = obiekt.transform;
+        }
+        if (punkt == null) return;
+
+        // Far away (a fresh spawn or a reset), the camera jumps straight to Punkt instead of
+        // sweeping across the scene.
+        if (Vector3.Distance(kamera.position, punkt.position) > kameraSkok)
+        {
+            kamera.position = punkt.position;
+            kamera.rotation = punkt.rotation;
+            return;
+        }
+
+        // The camera moves kameraPlynnosc of the way to Punkt each physics step and turns
+        // kameraObrotPlynnosc of the way to its rotation.
+        kamera.position = Vector3.Lerp(kamera.position, punkt.position, kameraPlynnosc);
+        kamera.rotation = Quaternion.Lerp(kamera.rotation, punkt.rotation, kameraObrotPlynnosc);
     }
 
     public void Predkosc()
